When an inbox message is marked or deleted, only the code holding that call's routine learns that it finished. Other code in the assembly, such as an unread badge, has to poll or be told by hand. Let it subscribe on the inbox service, through MessageStateUpdated and MessagesDeleted, and receive the request that succeeded. A failing subscriber must not make the inbox call fail.

UpdateMessageState and DeleteMessages both wrap a remote call in a plain MethodRoutine. Their End delegates call End_UpdateMessageState or End_DeleteMessages and do nothing more, so completion is visible only to whoever holds the returned routine. These two calls change what a recipient's inbox contains, which is exactly when anything displaying that inbox goes stale. The class's own state is just the worker, so there is nowhere for another party to register interest.

The End delegate is the right point to announce the change, because it is where the reply is read. Raising an event when the method is called would be too early, since the routine has only just been built. Begin is also too early, as the request is merely on its way. If I put the notification after the End_ call in the same lambda, an exception from reading the reply skips it, so subscribers hear only about calls that succeeded. I leave sending out of it: that request goes out on behalf of a sender, and the inbox it affects is someone else's.

I prefer two events carrying the request types over one bare signal. Both requests expose Recipient, which is already passed to the helper, so a subscriber can tell whose inbox to refresh. Take a DeleteMessages request whose Recipient is player A. Today End_DeleteMessages returns, the routine completes and nobody else is told. With the change, MessagesDeleted subscribers also receive that same request object and can read player A from it. If End_DeleteMessages throws instead, the exception leaves the lambda as it does now and no event is raised.

Subscribers introduce one new hazard: their code runs inside the End delegate, so an exception there would probably look to the helper like a failed request, although the server has already applied the change. I therefore catch it and report it through Unity's Debug.LogException. The catch surrounds the whole invocation, so when one subscriber throws, later subscribers to that event miss that notification; the inbox call itself is unaffected. With no subscribers the delegate is null and nothing happens. The subscriber list is read when End runs, so someone who joins while a request is in flight still hears about it.

The class comment says the worker is the single field, which stops being true, so it needs rewording. The service is installed through InboxServiceImpl.Create, and code that obtains it as the base InboxService probably needs a cast to reach the events, which suits an internal hook. Which thread End runs on still has to be checked before a subscriber touches Unity objects. Tests should pin down that each event fires once with the same request instance after a successful call, that neither fires when the End_ call throws, that updating does not raise the deletion event, and that a throwing subscriber leaves the routine completing normally.

@@ -18,8 +18,8 @@
 namespace Dalrovik.Beast.Internal
 {
   /// <summary>
-  /// Built only through Create, and its single field is the worker, so one instance can serve every
-  /// inbox call.
+  /// Built only through Create. Apart from its event subscribers, its only state is the worker, so
+  /// one instance can serve every inbox call.
   /// </summary>
   internal class InboxServiceImpl : InboxService
   {
@@ -27,6 +27,16 @@
     /// Assigned once by the constructor, and each of the five calls hands it to DoRequest.
     /// </summary>
     private IRequestWorker worker;
+
+    /// <summary>
+    /// Raised with the caller's request after an UpdateMessageState call has succeeded.
+    /// </summary>
+    internal event global::System.Action < global::Dalrovik.Beast.Inbox.UpdateMessageStateRequest> MessageStateUpdated;
+
+    /// <summary>
+    /// Raised with the caller's request after a DeleteMessages call has succeeded.
+    /// </summary>
+    internal event global::System.Action < global::Dalrovik.Beast.Inbox.DeleteMessagesRequest> MessagesDeleted;
 
     private InboxServiceImpl(IRequestWorker worker, IEnvironment environ)
       : base()
@@ -71,7 +81,7 @@
     {
       return new MethodRoutine(ServiceRequestHelper.DoRequest < global::Dalrovik.Beast.Inbox.InboxService.Client>(this.worker, InboxService.Id(), "UpdateMessageState", new ServiceRequestHelperBase < global::Dalrovik.Beast.Inbox.InboxService.Client>.ClientFactory(Dalrovik.Beast.Internal.InboxServiceImpl.CreateClient),
         new ServiceRequestHelperBase < global::Dalrovik.Beast.Inbox.InboxService.Client>.Begin((client, wRequest) => client.Begin_UpdateMessageState(null, null, request)),
-        new ServiceRequestHelperBase < global::Dalrovik.Beast.Inbox.InboxService.Client>.End(client => client.End_UpdateMessageState(null)),
+        new ServiceRequestHelperBase < global::Dalrovik.Beast.Inbox.InboxService.Client>.End(client => { client.End_UpdateMessageState(null); NotifyChanged(this.MessageStateUpdated, request); }),
         request.Recipient));
     }
 
@@ -82,8 +92,26 @@
     {
       return new MethodRoutine(ServiceRequestHelper.DoRequest < global::Dalrovik.Beast.Inbox.InboxService.Client>(this.worker, InboxService.Id(), "DeleteMessages", new ServiceRequestHelperBase < global::Dalrovik.Beast.Inbox.InboxService.Client>.ClientFactory(Dalrovik.Beast.Internal.InboxServiceImpl.CreateClient),
         new ServiceRequestHelperBase < global::Dalrovik.Beast.Inbox.InboxService.Client>.Begin((client, wRequest) => client.Begin_DeleteMessages(null, null, request)),
-        new ServiceRequestHelperBase < global::Dalrovik.Beast.Inbox.InboxService.Client>.End(client => client.End_DeleteMessages(null)),
+        new ServiceRequestHelperBase < global::Dalrovik.Beast.Inbox.InboxService.Client>.End(client => { client.End_DeleteMessages(null); NotifyChanged(this.MessagesDeleted, request); }),
         request.Recipient));
+    }
+
+    /// <summary>
+    /// Runs inside the End delegates, so a subscriber's exception is logged here instead of making
+    /// a call that the server has already carried out look like a failure.
+    /// </summary>
+    private static void NotifyChanged<TRequest>(global::System.Action<TRequest> handlers, TRequest request)
+    {
+      if (handlers == null)
+        return;
+      try
+      {
+        handlers(request);
+      }
+      catch (global::System.Exception e)
+      {
+        global::UnityEngine.Debug.LogException(e);
+      }
     }
 
     /// <summary>
